The tank's health bar only ever changes color. Within one color band a tank that is nearly intact and one that is almost finished look the same, and a light hit can leave no sign on the bar at all. The bar should show how much health is left by its length, draining quickly but visibly after a hit, and every damaging hit should give a brief visible reaction. It should be empty once the tank is destroyed, full again when the tank comes back, and hold still during pause. Timing and strength should be tunable in the inspector. Colors and health values stay as they are.

The bar currently carries very little information. Update picks a color from the health value and writes it to the sprite renderer, and that is all the bar does. The red branch, for instance, assigns one fixed opaque red, so every health value that lands there draws exactly the same picture. The number behind it, Total_Enemy_Health, is a float that moves with each hit, and nearly all of that detail is lost on the way to the screen.

Hits themselves have the same problem. OnTriggerEnter2D subtracts an amount and does nothing else, so feedback appears only if the new value happens to cross into another color. Contact with the helicopter costs 25, which may or may not do that. A weaker weapon will probably need several hits before the player sees anything, and in the meantime it is hard to tell a hit from a miss.

I want two things from the bar: its length should stand for the share of health that is left, and each hit should register however small it is. The two belong together. Length alone answers the question of how much remains, but a small loss on a small bar is still only a sliver, so a short swelling in height marks the moment of the hit. Length then uses the x scale and the swelling uses the y scale, and neither gets in the way of the other.

Another approach would be more color steps or a continuous blend. I decide against it because the colors already have a meaning that players know, and fine differences in hue are harder to read than a difference in length. Flashing the bar white on a hit has a similar flaw: it would fight with the color that Update assigns. Working on the transform leaves the color logic entirely alone.

For the length I keep a separate value, _shown_part, that trails the real share of health. Setting the length straight from the health would be simpler, but then a hit makes the bar jump and the eye misses how much was lost. Mathf.MoveTowards gives a constant speed and lands exactly on its target, whereas a Lerp per frame would slow down near the end and depend on the frame rate. Bar_Drain_Time is the time a full bar takes to empty, one second by default, so a loss of a quarter takes about a quarter of a second.

Take Tank_Health 100, a bar with local scale (2, 0.5, 1), frames of 0.02 seconds, and a helicopter contact. Today health becomes 75 and the scale stays (2, 0.5, 1) for good. With the new behavior health also becomes 75, and on the next Update the shown share moves from 1 to 0.98 while 0.18 of the 0.2 seconds of pulse remain. The height factor is then 1 + 0.5 × 0.9 = 1.45, so the scale is (1.96, 0.725, 1). Once both movements are over it rests at (1.5, 0.5, 1).

The second case is the last hit. A tank with 10 health that touches the helicopter goes to -15, and that negative number stays as it is. A bar that used it directly would get a negative x scale and be drawn mirrored. So at zero or below I set the share to 0 without draining and end any pulse, which gives (0, 0.5, 1). Snapping is right here, since the explosion appears in the same Update and a bar still emptying beside it would look like a mistake. Handling that case before the division also means a Tank_Health of 0 never leads to zero divided by zero.

The value must not be clamped in the health field itself, tempting as that is. Total_Enemy_Health is public and the tests compare it with exact expected numbers, so its arithmetic has to remain untouched. The bar does its own clamping with Mathf.Clamp01, which also covers a health above Tank_Health: the bar simply stays at full length. If health ever goes up, the bar follows at once, because the drain is meant for losses only.

Coming back to life needs care. OnEnable restores the health, so it must also restore the bar, or a returning tank would start with the empty one its predecessor left behind. The full size therefore has to be known, and it may be read only once. Reading localScale on every enable would take the x of 0 from a destroyed tank as the new full size, and the bar would never show again. A flag records that the measurement has been made.

I take that measurement in OnEnable and not in Awake. HealthBar is handed over together with Coin and Tank_Explossion while the component is being added, and OnEnable already relies on Tank_Explossion being set. Awake could run before that assignment, depending on how the object is built, and it would gain nothing.

During pause the bar should freeze, so the drawing method returns early when Communication.pause is set. I do not rely on Time.deltaTime being zero at that point, since I would have to check whether pausing also stops the time scale. The consequence is that a tank whose health runs out in a paused frame keeps its old bar length until play resumes, which seems acceptable for a frozen picture.

The pulse starts from a comparison of health before and after the tag checks, not from a line in every branch. That way a collider with an unknown tag, or a weapon whose damage is 0, causes no reaction, and any weapon added later is covered without extra work. A tank that is already at zero or below takes the other path and never pulses. Setting Bar_Pulse_Time to 0 switches the effect off, and because the height is only computed while time is left, nothing divides by zero. A Bar_Drain_Time of 0 likewise makes the length jump directly. One limit remains: scaling works around the sprite's pivot, so a bar with a centered pivot shrinks from both ends. That is readable, and moving the pivot is a matter for the asset.

A test should pin the resting scale after one hit, an x of 0 with health still at -15 after a lethal one, the full scale after disabling and enabling a destroyed tank twice, no movement while paused, and no pulse from an untagged collider. It should also check that the z scale never changes and that the bar's resting height equals the height it began with.

@@ -1,7 +1,8 @@
 /*
  * Tracks one tank's health. OnEnable restores it to Tank_Health and caches the weapon damage
  * values. OnTriggerEnter2D subtracts damage according to the tag of what hit it. Update sets the
- * health bar color and, at zero or below, shows the explosion and the coin.
+ * health bar color and, at zero or below, shows the explosion and the coin. The length of the bar
+ * shows the share of health left: it drains after a hit, and the bar swells for a moment.
  */
 using UnityEngine;
 
@@ -11,11 +12,22 @@
 		public float Total_Enemy_Health;
 		public GameObject Tank_Explossion;
 		public GameObject HealthBar;
+		// Seconds a full bar takes to drain to empty. 0 makes the length jump.
+		public float Bar_Drain_Time = 1.0f;
+		// Seconds the bar stays swollen after a hit, and how much height it gains at most, as a
+		// share of its normal height. A time of 0 turns the swelling off.
+		public float Bar_Pulse_Time = 0.2f;
+		public float Bar_Pulse_Size = 0.5f;
 		private bool _sound;
 		private AudioSource _src;
 		private float Heli_Bullet_Damage;
 		private int Heli_Missile_Damage;
 		private int Heli_Missile2_Damage;
+		private bool _bar_measured;
+		private Vector3 _bar_full_scale;
+		// Share of the full length now drawn, from 0 to 1. It trails the real health.
+		private float _shown_part;
+		private float _pulse_left;
 	
 		void OnEnable () {
 			Coin.SetActive(false);
@@ -32,6 +44,7 @@
 			}
 			_sound = true;
 			Total_Enemy_Health = GameInformation.InfoControl.Tank_Health;
+			Reset_Bar();
 			Tank_Explossion.SetActive(false);
 			
 	}
@@ -73,6 +86,8 @@
 					sprt_rndr.color = new Color(1.0f,0.0f,0.0f,1.0f);		
 			}
 					
+			Update_Bar();
+			
 		// This runs every frame while health is at or below zero. The achievement counter climbs
 		// by one per tank destroyed, on the frame its explosion is shown, until it reaches 10.
 		if(Total_Enemy_Health == 0 || Total_Enemy_Health < 0)
@@ -86,11 +101,61 @@
 				Coin.SetActive(true);
 		}
 	}
+		// Puts the bar back to full length. The full size is read only the first time, because on
+		// a later enable the bar still has the size the destroyed tank left it with.
+		void Reset_Bar () {
+				if(!_bar_measured)
+				{
+						_bar_full_scale = HealthBar.transform.localScale;
+						_bar_measured = true;
+				}
+				_shown_part = 1.0f;
+				_pulse_left = 0.0f;
+				HealthBar.transform.localScale = _bar_full_scale;
+		}
+		
+		// Moves the drawn length towards the real health and lets the swelling fade. The bar holds
+		// still while the game is paused.
+		void Update_Bar () {
+				if(Communication.pause)
+				{
+						return;
+				}
+				if(Total_Enemy_Health <= 0)
+				{
+						// Health may be negative here. The bar is empty at once, so that it does
+						// not go on draining beside the explosion.
+						_shown_part = 0.0f;
+						_pulse_left = 0.0f;
+				}
+				else
+				{
+						float part = Mathf.Clamp01(Total_Enemy_Health / GameInformation.InfoControl.Tank_Health);
+						if(part < _shown_part && Bar_Drain_Time > 0)
+						{
+								_shown_part = Mathf.MoveTowards(_shown_part, part, Time.deltaTime / Bar_Drain_Time);
+						}
+						else
+						{
+								_shown_part = part;
+						}
+						_pulse_left = Mathf.Max(0.0f, _pulse_left - Time.deltaTime);
+				}
+				
+				float height = 1.0f;
+				if(_pulse_left > 0)
+				{
+						height += Bar_Pulse_Size * (_pulse_left / Bar_Pulse_Time);
+				}
+				HealthBar.transform.localScale = new Vector3(_bar_full_scale.x * _shown_part, _bar_full_scale.y * height, _bar_full_scale.z);
+		}
+		
 		void OnTriggerEnter2D (Collider2D other){
 				// A hit can leave health negative until the next trigger, which resets it to 0.
 				// For example, 10 health hit by a Helicopter becomes -15.
 				if(Total_Enemy_Health > 0)
 				{	
+						float health_before = Total_Enemy_Health;
 						if(other.collider2D.tag == "Helicopter"){
 								// Contact with the helicopter costs a fixed 25, while weapon
 								// damage comes from GameInformation.
@@ -109,6 +174,11 @@
 								// bomb3 destroys the tank outright, whatever its health.
 								Total_Enemy_Health = 0;	
 						}
+						// Only a hit that cost health makes the bar swell.
+						if(Total_Enemy_Health < health_before)
+						{
+								_pulse_left = Bar_Pulse_Time;
+						}
 				}
 				else{
 							Total_Enemy_Health = 0;
